Saving a whole project is quickest when all its items go into one open store and are committed once, but the tests never exercise that path. Cover it, so that work on save speed cannot lose an item or mix up items unnoticed.

The summary at the top describes items being written into a container and committed, and its list of covered topics runs from user overrides to the rule that the project scope cannot be saved while a user file is open. Nothing in it speaks of several items sharing a commit. The check for a kept save looks at container "7" alone and expects "kept". For a project with many items, opening the store once and committing once is the cheap way to save, and probably the first place anyone would tune. That makes it the path whose result needs pinning.

There is no production code here to speed up, so the useful step is a correctness check on the batched path. I prefer that to a timing assertion, which would depend on the machine and fail at random. Repeating a full open and commit for each item would not do either, because it tests the slow route and says nothing about containers that are pending together.

With only container "7" in play, a store that kept just the last container written before the commit would still return "kept". In the new case I write "item 7", "item 8" and "item 70" to their own containers, then commit once. The same faulty store would return "none" for "7" and fail. A store that let containers overwrite one another would return "item 70" where "item 7" is expected. I pick "70" because it begins with "7", so a lookup that matches ids by prefix has a chance to show itself.

Reading goes through a second ProjectStore on the same path, so the values have to come from the file and not from the first store's memory. The set of ids is checked too, which catches a missing or surplus item. I sort both sides, since the order of ItemIds is not something this case should fix. The summary gains a mention of the new coverage.

@@ -2,9 +2,9 @@
  * Tests the project store. Items are written with StoreWriter into a container and committed, then
  * read back with StoreReader from a new ProjectStore on the same files. The tests cover project
  * and user files with user overrides, the default XML document, images, icons and wave clips,
- * password-protected settings, commit versus discard, and the rule that the project scope cannot
- * be saved while a user file is open. Each test works in its own temporary folder, which Dispose
- * deletes.
+ * password-protected settings, commit versus discard, several items saved by one commit, and the
+ * rule that the project scope cannot be saved while a user file is open. Each test works in its own
+ * temporary folder, which Dispose deletes.
  */
 using System;
 using System.Drawing;
@@ -193,6 +193,29 @@
 		}
 
 		[Fact]
+		public void SeveralItemsSavedByOneCommitAllComeBackWithTheirOwnValues()
+		{
+			string strProject = FilePath("m.zvp");
+			// "70" starts with "7", so a lookup by prefix would mix the two up.
+			string[] astrIds = { "7", "8", "70" };
+			using (var store = new ProjectStore(strProject))
+			{
+				foreach (string strId in astrIds)
+					using (var writer = new StoreWriter(store.GetContainer(strId), PersistentScope.Global))
+						writer.ProjectSettings.Set("name", "item " + strId);
+				store.Commit();
+			}
+
+			using (var store = new ProjectStore(strProject))
+			{
+				// The order of the ids is not part of this test.
+				Assert.Equal(astrIds.OrderBy(s => s), store.ItemIds.OrderBy(s => s));
+				foreach (string strId in astrIds)
+					Assert.Equal("item " + strId, new StoreReader(store.GetContainer(strId)).ProjectSettings.GetOrDefault("name", "none"));
+			}
+		}
+
+		[Fact]
 		public void ProjectScopeIsReadOnlyWhenAUserPackageIsOpen()
 		{
 			string strProject = FilePath("r.zvp"), strUser = FilePath("r.user");
